Notices with custom titles are only titled properly when the server sends text for exactly the language the player uses. If that translation is missing or blank, the player gets no usable title, even when an English one came with the same notice. Such notices should fall back to the English title, and to a plain "Title" placeholder when neither exists, so every custom-titled notice stays readable.

For a notice of title type `custom_15`, the present code builds a key from "title_" plus the current `languageCode` and assigns whatever `dic.GetString(key)` gives to `evt.title`. For `custom_eng` it reads `title_ENG` directly. Neither branch asks whether the key is there, although the field read just after them, `evt_sTime`, is guarded with `ContainsKey`. So a notice that has not been translated into every language depends entirely on what `GetString` does with an absent key. I still have to check that helper; it probably returns null or an empty string, and if it throws, the consequence is worse than a blank title. Either way the English text in the same dictionary is never considered.

The need is a preference order: the player's language, then English, then a fixed placeholder. English is the natural second choice because the code already treats `title_ENG` as a title in its own right for `custom_eng`. I put the order into one private method, `GetNoticeTitle`, which takes the notice dictionary and a language code, and I let both custom branches call it. Writing the checks inline in the `custom_15` branch alone would be shorter, but it would leave `custom_eng` with the same unguarded read and would bury the order inside an already long callback. I also considered leaving the fallback to the UI, but the raw dictionary is not carried by `NoticeEvent`, and both `NoticePopup` and the notice list component work from that object, so each would need data it does not have.

Take a `custom_15` notice holding only `title_ENG` = "Weekend event", read by a player whose language code is KOR. The present lines look up `title_KOR`, miss, and never reach the English text. The new lines skip `title_KOR`, find `title_ENG` and yield "Weekend event". If the same notice also carries a non-empty `title_KOR`, that text wins, which is the result players get today.

A key that is present but holds an empty string counts as missing, because an untranslated field could well be sent that way and a blank title is no better than none. For `custom_eng` both candidates are the same key, so the second look is redundant but harmless, and a notice without English text now ends up as "Title". That placeholder is probably what notices with an unusable table code get too, so nothing new appears on screen. A title made only of spaces is still accepted as it is; I see no reason to second-guess that. The keys read from the server keep their names.

Tests should pin down four cases for `custom_15`: the translation present, the translation absent with English present, the translation empty with English present, and both absent, giving "Title". For `custom_eng` they should cover English present and English absent. The first case in each group matters most, since those titles must come through unchanged.

@@ -199,6 +199,29 @@
 		NetworkManager.instance.RequestNoticeList(FetchNoticeListCallback);
 	}
 
+	/// <summary>
+	/// Notice 제목을 획득. 해당 언어의 제목이 없으면 영어 제목을 사용
+	/// </summary>
+	string GetNoticeTitle(Dictionary<string, object> dic, string languageCode)
+	{
+		string[] titleKeys = new string[] { "title_" + languageCode, "title_ENG" };
+
+		foreach(string titleKey in titleKeys)
+		{
+			if(dic.ContainsKey(titleKey))
+			{
+				string title = dic.GetString(titleKey);
+
+				if(title != null && title.Length > 0)
+				{
+					return title;
+				}
+			}
+		}
+
+		return "Title";
+	}
+
 	void FetchNoticeListCallback(List<object> list)
 	{
 		if(noticeList == null)
@@ -265,13 +288,13 @@
 				}
 				else if(string.Equals(evt.titleType, "custom_eng"))
 				{
-					evt.title = dic.GetString("title_ENG");
+					evt.title = GetNoticeTitle(dic, "ENG");
 				}
 				else if(string.Equals(evt.titleType, "custom_15"))
 				{
-					string key = "title_" + LocalizationSystem.LocalizationTable.instance.languageCode.ToString();
-
-					evt.title = dic.GetString(key);
+					string languageCode = LocalizationSystem.LocalizationTable.instance.languageCode.ToString();
+
+					evt.title = GetNoticeTitle(dic, languageCode);
 				}
 
 				if(dic.ContainsKey("evt_sTime"))
